Seeded runs go undetected when Daily Seeds publishes its "seeded run active" flag as a public static bool field rather than a property. In that case the link logs that the expected API is missing and reports every run as unseeded, so rules that depend on seeded runs are never applied. The link should accept the flag in either form and still read it live.

When the plugin is found, Resolve looks up `DailySeeds.DailySeedsApi` in the plugin's assembly. It asks only for a public static property named `SeededRunActive` and takes its public getter. If that getter exists and returns bool, it becomes the `Func<bool>` stored in `_active`. Otherwise `_active` stays null, the info line ends with ", but without the expected API: seeded runs are not detected.", and `RunActive` returns false for the rest of the session because `_resolved` is already true.

A plain public static bool field is an equally natural way for a plugin to publish a flag like this, and the lookup ignores it completely. `GetProperty` returns null for a field, so such a plugin is treated as having no API. The rules code returns null as soon as `RunActive` is false, which means seeded-run behaviour is silently lost.

I want a fallback inside Resolve, used only when the property path produces no usable getter. It asks `api` for a public static field with the same name, using the same binding flags. If the field exists and its `FieldType` is bool, `_active` becomes a closure that calls `field.GetValue(null)` and casts the result. I am not snapshotting the value, because the plugin flips the flag as runs start and end, and `RunActive` must reflect the current state on every read just as it does for the property getter. A field has no MethodInfo, so `Delegate.CreateDelegate` cannot be used here; a closure is the simplest way to keep `_active` a `Func<bool>`. I also considered compiling an expression tree for speed, but reads happen only when rules are evaluated, so reflection cost does not matter. The property keeps priority so that plugins exposing it behave exactly as before.

Edge cases: a member cannot be both a property and a field with one name, so the two lookups never compete. If the property exists but returns something other than bool, the field lookup finds nothing and the current outcome stands. A const bool field also works, since `GetValue` returns its literal. If `GetValue` throws on some read, the existing catch in `RunActive` drops the delegate and logs "Daily Seeds link lost", so no new error handling is needed. The info line needs no change: it already prints "." whenever `_active` is non-null. The file header and the doc comment on the constants both describe the member only as a property, so both need mending. Tests should cover three cases: an API type with a bool field that toggles between reads, one with the bool property (unchanged), and one with a non-bool field (still reported as missing).

For example, suppose `DailySeedsApi` declares `public static bool SeededRunActive;` and it is set to true. Today `get` is null, `_active` stays null, the missing-API message is logged and `RunActive` is false. With the fallback, `_active` reads the field, the log says the plugin was found, and `RunActive` returns true. After the plugin resets the field to false, the next read returns false.

@@ -2,8 +2,9 @@
  * Reports whether the optional Daily Seeds plugin says a seeded run is active, without a
  * compile-time reference to its assembly. Reads of RunActive look the plugin up in BepInEx's
  * loaded plugin table until the lookup is settled. Once the plugin is found, its public static
- * bool property is bound to a delegate by reflection, and later reads just call that delegate. An
- * exception from the delegate discards it, so the property returns false from then on.
+ * bool property (or, failing that, a public static bool field of the same name) is bound to a
+ * delegate by reflection, and later reads just call that delegate. An exception from the
+ * delegate discards it, so the property returns false from then on.
  */
 using System;
 using System.Reflection;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// The plugin GUID looked up in the plugin table, and the full name of the static class and
-        /// bool property read from that plugin's assembly.
+        /// bool property (or field) read from that plugin's assembly.
         /// </summary>
         private const string Guid = "dailyseeds.cu";
         private const string ApiType = "DailySeeds.DailySeedsApi";
@@ -75,6 +76,17 @@
                     _active = (Func<bool>)Delegate.CreateDelegate(
                         typeof(Func<bool>), get);
                 }
+                else if (api != null)
+                {
+                    // Builds that expose the flag as a public static bool field have no getter to
+                    // bind, so each read goes through GetValue; a failure there is caught in
+                    // RunActive like any other exception from the delegate.
+                    var field = api.GetField(
+                        ActiveProperty,
+                        BindingFlags.Public | BindingFlags.Static);
+                    if (field != null && field.FieldType == typeof(bool))
+                        _active = () => (bool)field.GetValue(null);
+                }
                 Plugin.Logger.LogInfo(
                     $"Daily Seeds {info.Metadata.Version} found"
                     + (_active != null ? "." : ", but without the expected API: seeded runs are not detected."));
